Pending chaos merge entries can outlive the thing they stand for. If the server sends a pending hero whose id is already stored, the inventory keeps both entries, and collecting that id clears only one, so a ghost entry stays behind and keeps counting. Resetting the inventory also drops all pending entries without telling anyone, so listeners still hold entries that no longer exist. Each id should have at most one pending entry, holding the latest server data, and every entry that goes away, whether replaced or reset, should be announced as removed.

The pending chaos merge list depends on two things: an id identifies one pending hero, and listeners learn about changes through the added and removed callbacks. The present code breaks both in places. ParseAndAddPendingChaosMergeHero builds a model from the remaining seconds, stars and id and appends it without looking at what is stored, and its own summary says that there is no duplicate id check. RemovePendingChaosMergeHero stops at the first match, so it assumes a uniqueness that the add path never provides.

Take a pending hero with id 7 and 120 remaining seconds, followed by a second message for id 7 with 100. Today the list holds two entries with id 7 and the added callback fires twice. When id 7 is collected, the loop finds the older entry, removes it, dispatches the removed callback for it and breaks. The newer entry stays, and no listener hears that it is finished. A second removal call would clear it, but nothing suggests that a caller makes one: CollectChaosMergeServerCommand passes the request's id once for the hero being collected.

Reset has the other half of the problem. It assigns a fresh list to chaosMergeHeroes, so with entries 7 and 8 stored both simply vanish and OnChaosMergeDataModelRemovedCallback never fires. A listener that built something for each added entry keeps it for a model the inventory no longer knows. GetInitialDataServerCommand calls Reset, so this matters whenever initial data arrives while entries are pending.

For duplicates I want the newest server data to win. Ignoring the second message and returning the stored model would avoid the ghost, but would leave a stale remaining time and star count in place. Updating the stored model in place would be neater for anyone holding a reference, but I would need a way to push new values into ChaosMergeDataModel, and I only know it as something built from a ChaosMergeDataVO. Replacing the entry uses what is already here: remove the old one by id, then append the new one.

The replacement should go through RemovePendingChaosMergeHero and not a silent RemoveAt, because a listener tracking the old model has to be told to let go of it. The order is removed for the old model, then added for the new one, so a listener never has two live entries for one id. I pass the new model's Id, which is the same property that the removal loop compares. When nothing matches, the removal does nothing, so a first-time id still produces just one added callback and the same returned model. DoChaosMergeServerCommand keeps that return value, and it still gets the freshly built model.

Removing every match in RemovePendingChaosMergeHero would be the other obvious fix. It would clear the ghost at collection time, but until then two entries would sit in the list for one hero, and the character management dialog reads that list through GetChaosMergeHeros. Keeping ids unique when an entry is added solves it earlier, and the first-match loop with its break is then correct as it stands.

For Reset I walk the existing list from the end and announce each entry before the new list is assigned. The constructor calls Reset before injection, when CharacterManagementCallbacks is not set, but chaosMergeHeroes is also null at that moment, so a null check on the list keeps that first call silent. The constructor comment mentions only heroes being null and needs to mention both. Taking out an entry and dispatching for it is now needed in two places, so it goes into a small private method that takes an index. It removes before it dispatches, as the present code does, so a listener that reads the list in its handler no longer finds the entry.

There are visible consequences. With entries 7 and 8 pending, Reset now dispatches removed for 8 and then for 7. A caller still holding the list from GetChaosMergeHeros sees that old instance emptied, where before it kept its contents. A repeated id also moves to the end of the list, because the replacement is appended. I think all of that is acceptable, but it still has to be checked that the listeners of the removed callback do not treat every removal as a collected hero, for instance by playing an effect.

The comments need care too. The summary on the add method states the behaviour I am changing, and the one on the removal method speaks of only the first entry with the id, which hints at duplicates. Both should describe the one-entry rule, and the header should state it together with the promise about announcements.

Tests should pin down the sequence for a repeated id: added, removed for the first model, added for the second, one entry left with the second message's data, and an empty list after one removal call. Another should store two different ids, call Reset, and expect one removed callback per entry and an empty list afterwards. A third should construct the model without injected callbacks and expect no exception. Adding distinct ids should still raise no removed callback at all.

@@ -3,8 +3,9 @@
  * entries. ParseAndAdd builds heroes from server data: it takes each hero's balancing blueprint,
  * equips the server slots through EquipmentInventoryModel and then announces the hero. Formations
  * only refer to heroes already in the list, because AddToFormation looks them up by server id.
- * Removing a hero first takes it out of every formation. Pending chaos merge entries are ticked
- * once a second through the time callback hooked up after injection.
+ * Removing a hero first takes it out of every formation. Each server id has at most one pending
+ * chaos merge entry, and every entry that leaves the list is announced, also on Reset. The entries
+ * are ticked once a second through the time callback hooked up after injection.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
         
 		public HeroesInventoryModel()
 		{
-			// heroes is still null on this first call, so Reset only creates the empty collections
+			// heroes and chaosMergeHeroes are still null on this first call, so Reset announces
+			// nothing (the callbacks are not injected yet) and only creates the empty collections
 			// and the three FullBack formations.
 			Reset();
 		}
@@ -93,6 +95,16 @@
 				}
 			}
 
+			if (chaosMergeHeroes != null)
+			{
+				// Like the heroes above, pending entries are announced as removed before the list
+				// is replaced, so listeners do not keep entries that no longer exist.
+				for (var i = chaosMergeHeroes.Count - 1; i >= 0; i--)
+				{
+					RemovePendingChaosMergeHeroAt(i);
+				}
+			}
+
 			heroes = new List<ActorDataModel>();
 			heroFormations = new Dictionary<int, FormationVO>();
             chaosMergeHeroes = new List<ChaosMergeDataModel>();
@@ -383,8 +395,10 @@
         }
 
         /// <summary>
-        /// Builds the entry from the server's remaining seconds, stars and id. There is no
-        /// duplicate id check, so each call adds a new entry and fires the added callback.
+        /// Builds the entry from the server's remaining seconds, stars and id, adds it and fires
+        /// the added callback. An entry already stored under the same id is replaced: it is removed
+        /// first, with its removed callback, so the latest server data wins and no id is listed
+        /// twice.
         /// </summary>
         public ChaosMergeDataModel ParseAndAddPendingChaosMergeHero(PendingHero pending)
         {
@@ -393,6 +407,10 @@
             chaosMergeDataVO.chaosMergeStars = pending.stars;
             chaosMergeDataVO.id = pending.id;
             var chaosMergeDataModel = new ChaosMergeDataModel(chaosMergeDataVO);
+
+            // Does nothing for a new id; for a known one listeners let go of the old entry before
+            // they hear about its replacement.
+            RemovePendingChaosMergeHero(chaosMergeDataModel.Id);
             chaosMergeHeroes.Add(chaosMergeDataModel);
 
             CharacterManagementCallbacks.OnChaosMergeDataModelAddedCallback.Dispatch(chaosMergeDataModel);
@@ -401,8 +419,8 @@
         }
 
         /// <summary>
-        /// Removes only the first entry with the id and fires the removed callback for it; nothing
-        /// happens if no entry matches.
+        /// Removes the entry with the id and fires the removed callback for it; nothing happens if
+        /// no entry matches. An id has at most one entry, so the search stops at the first match.
         /// </summary>
         public void RemovePendingChaosMergeHero(int id)
         {
@@ -410,14 +428,23 @@
             {
                 if (chaosMergeHeroes[i].Id == id)
                 {
-                    var chaosMergeDataModel = chaosMergeHeroes[i];
-                    chaosMergeHeroes.RemoveAt(i);
-
-                    CharacterManagementCallbacks.OnChaosMergeDataModelRemovedCallback.Dispatch(chaosMergeDataModel);
+                    RemovePendingChaosMergeHeroAt(i);
 
                     break;
                 }
             }
         }
+
+        /// <summary>
+        /// Takes the entry out of the list before the removed callback fires, so listeners that
+        /// read the list no longer find it.
+        /// </summary>
+        private void RemovePendingChaosMergeHeroAt(int index)
+        {
+            var chaosMergeDataModel = chaosMergeHeroes[index];
+            chaosMergeHeroes.RemoveAt(index);
+
+            CharacterManagementCallbacks.OnChaosMergeDataModelRemovedCallback.Dispatch(chaosMergeDataModel);
+        }
     }
 }
